Long messages sent to the Windows event log make the logger throw instead of logging. The event log rejects entries above a fixed size, and LogMessage passes the full text through unchanged. One oversized message, such as a dumped payload or a long stack trace, then escapes to the caller and also stops later targets like the trace file from getting the line. Oversized event log text should be shortened visibly so the call still succeeds.

Both event log paths in LogMessage build their entry text the same way: the short severity tag, a colon and a space, then message_text as given. That string goes straight into _eventLog.WriteEntry. Nothing limits its length. The Windows event log refuses entries of roughly 32K bytes or more, and .NET reports this by throwing an ArgumentException from WriteEntry. The file target catches everything and the method documents that it returns true unconditionally. The event log calls, however, have no such protection. Take a 40,000-character ErrorSevere message with Target set to Console | File | EventLog. The console line is written. Then WriteEntry receives "ERROR: " plus 40,000 characters and throws. The file block never runs, so the trace file misses the very message that most needed recording, and the caller gets an exception.

I want a single place that produces the event log text and caps its length, and both WriteEntry calls should use it. A small static helper placed beside LogMessage fits the file's existing pattern of GetSeverityShortName and GetSeverityEventType. Wrapping each WriteEntry in try/catch, as the file block does, would also stop the exception. It would throw the message away, though, and it would hide unrelated event log faults that a maintainer would want to see. Truncation keeps the start of the message, which usually carries the useful part, and changes nothing for normal-sized text.

The entry text is UTF-16, so characters are not bytes. I cap at 15000 characters, which stays below the byte limit even in the worst case. The cut text ends with a " ...[truncated]" marker so a reader of the event log knows the entry was shortened. The cap includes the marker, so a capped entry is 15000 characters long, or 14999 when a surrogate pair is kept whole. One edge case matters here: if the cut falls right after a high surrogate, the remaining half-pair would be invalid text. In that case I step back one character before appending the marker. Text at or under the cap passes through exactly as today. Console and file output keep the full comma-separated line because they have no such limit.

The comment above the first event log block says the event log gets the raw tagged text. It now needs to mention the cap. The second path still runs only when the EventLog flag is off, and it still ignores the threshold and _logToDo. Only its text source changes.

A test should check that a message just under the cap arrives unchanged, for example "WARN: " plus 14993 characters. It should check that the 40,000-character ErrorSevere case yields a 15000-character entry ending with the marker, and that the file still receives the full line. It should also check that a surrogate pair straddling the cut point is never split.

@@ -93,12 +93,13 @@
                     }
 
                     // The event log receives the raw text prefixed with the short tag rather than
-                    // the comma-separated line. It also needs a non-null EventLog instance as well
+                    // the comma-separated line, capped in length so an oversized message cannot
+                    // make WriteEntry throw. It also needs a non-null EventLog instance as well
                     // as the flag.
                     if (((_messageTarget & MessageTarget.EventLog) == MessageTarget.EventLog) &&
                          (_eventLog != null))
                     {
-                        _eventLog.WriteEntry(GetSeverityShortName(severity_level) + ": " + message_text, GetSeverityEventType(severity_level));
+                        _eventLog.WriteEntry(GetEventLogText(message_text, severity_level), GetSeverityEventType(severity_level));
                     }
 
                     // add to the trace file
@@ -128,10 +129,32 @@
             {
                 // Runs only when the EventLog flag is off, so a message is not written there
                 // twice. It ignores both the threshold and the _logToDo flag.
-                _eventLog.WriteEntry(GetSeverityShortName(severity_level) + ": " + message_text, GetSeverityEventType(severity_level));
+                _eventLog.WriteEntry(GetEventLogText(message_text, severity_level), GetSeverityEventType(severity_level));
             }
 
             return true;
+        }
+
+        // The event log rejects entries of roughly 32K bytes; the text is UTF-16, so the cap in
+        // characters is kept well below that.
+        private const int MaxEventLogTextLength = 15000;
+        private const string EventLogTruncationMarker = " ...[truncated]";
+
+        /// <summary>
+        /// Tagged event log text, shortened with a marker when it would exceed the entry limit.
+        /// </summary>
+        private static string GetEventLogText(string message_text, MessageSeverity severity_level)
+        {
+            string event_text = GetSeverityShortName(severity_level) + ": " + message_text;
+            if (event_text.Length > MaxEventLogTextLength)
+            {
+                int keep = MaxEventLogTextLength - EventLogTruncationMarker.Length;
+                // do not leave half of a surrogate pair at the cut
+                if (Char.IsHighSurrogate(event_text[keep - 1]))
+                    keep--;
+                event_text = event_text.Substring(0, keep) + EventLogTruncationMarker;
+            }
+            return event_text;
         }
 
         public MessageSeverity MaxSeverityLevel
